The Add Customer test assumes that the approved distributorship list, the location list and the ledger list are already filled the moment their form appears. If a form opens before its rows or items are there, the test either dies with an exception or goes on to save with a location the editor does not offer. A form that is not open yet is already waited for, and its contents should get the same patience. The test should act only on entries that are really present, and every existing check must stay.

The scenario is a series of steps returning bool, and a step returns false when the form it needs is null. That is most sensibly read as "not ready, ask again", and the runner probably does just that, although its loop should be checked. The readiness test stops at the form, though. Once the view or the editor exists, the step immediately assumes that the grid, the location combo and the ledger list have their contents.

Two of the three lookups use First. On the grid, First looks for a row whose ID cell equals the id from Data.Approved; on the ledger list it looks for an item whose text is PESTICIDES. With no match, First throws InvalidOperationException, so the step never reaches the point of returning false. Take a view that is open with zero rows: the present line throws, even if the row would be bound a moment later. With the new lines the same view makes the step return false, and once the row with that id is present, it is selected and uBtnAdd is clicked.

The location is the quieter case. The present line assigns 1L to the combo's Value and looks at nothing afterwards. An UltraComboEditor can take a value that has no matching entry in its list, and it then has no selected item. With an empty location list the present step therefore carries on to the ledger and possibly to uBtnSave, in a state no user could reach by picking. With the new lines, an assignment of 1L that leaves SelectedItem null makes the step return false; when an entry for 1L exists, SelectedItem is set and the step moves on.

I prefer reusing the false result to a sleep or a wait loop inside the step. The steps already have a way to say "not yet", and blocking inside one could hold up the very thread that has to fill the lists. Three small private helpers, one per control type, keep the steps as readable as they are now and put the rule in one place. Merging them into one generic helper would gain little, because a grid row, a combo value and a list item are each found and marked differently.

Repeating a step has to be harmless. The grid step changes nothing until its row is found. The editor step may set the location and then find that the ledger is absent, so a later pass sets 1L again and finally checks the same item, which leaves the same state. The name is read again on each pass from uTxtName, which the step never writes to, so the value that counts is the one from the pass that saves. I deliberately do not wait for a non-empty name: if prefilling is broken, the equality assertion should say so directly.

There is one cost. If the distributorship is truly missing from the list, or the ledger has been renamed, the failure no longer comes as an immediate exception from First. It probably comes as whatever the runner reports when a step never succeeds. I accept that, since a missing form already fails in that way, and an entry that never arrives still cannot let the test pass.

Nothing about the expected outcome moves. The stored location must still be 1L, the single ledger must still be the organization name with -P appended, and the distributorship must still point at the new customer's ID. What deserves pinning down is that saving happens only after the row, the location and the ledger have each been found, and the steps now enforce that themselves. The opening comment describes how the scenario runs, so it should mention the waiting too.

@@ -4,6 +4,9 @@
  * prefill the organization name, and the test sets only the location and one ledger. It then
  * checks the stored limit, the location, the ledger name and the distributorship's link to the new
  * customer.
+ *
+ * A form may open before its lists are filled. Each step therefore waits for the row, location or
+ * ledger it needs, just as it waits for the form itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
                 {
                     var view = Ui.Child<ApprovedDistributorshipViewForm>();
                     if (view == null) return false;
-                    ProgramRunner.Field<UltraGrid>(view, "ugResult").Rows.First(r => id.Equals(r.Cells["ID"].Value)).Selected = true;
+                    if (!SelectRow(ProgramRunner.Field<UltraGrid>(view, "ugResult"), id)) return false;
                     return Ui.Click(view, "uBtnAdd");
                 },
                 () =>
@@ -42,10 +45,10 @@
                     if (editor == null) return false;
                     prefilled = ProgramRunner.Field<UltraTextEditor>(editor, "uTxtName").Text;
                     // The distributor's junior officer, depot, state and district come prefilled; the user picks the location and a ledger.
-                    ProgramRunner.Field<UltraComboEditor>(editor, "uCmbLocation").Value = 1L;
+                    if (!PickValue(ProgramRunner.Field<UltraComboEditor>(editor, "uCmbLocation"), 1L)) return false;
                     // Checks the PESTICIDES ledger, whose stored name is expected to be the
                     // organization name with -P appended.
-                    ProgramRunner.Field<UltraListView>(editor, "uLvLedgers").Items.First(i => i.Text == "PESTICIDES").CheckState = System.Windows.Forms.CheckState.Checked;
+                    if (!CheckItem(ProgramRunner.Field<UltraListView>(editor, "uLvLedgers"), "PESTICIDES")) return false;
                     return Ui.Click(editor, "uBtnSave");
                 },
                 () => (message = Ui.Answer("OK")) != null,
@@ -61,5 +64,31 @@
             // The distributorship must now point at the new customer's ID.
             Assert.Equal(customer.ID, DistributorService.GetById(id).CustomerID);
         }
+
+        // The helpers below return false while the control does not hold the wanted entry yet, so
+        // that the calling step can report "not ready" instead of failing or saving too early.
+
+        private static bool SelectRow(UltraGrid grid, long id)
+        {
+            var row = grid.Rows.FirstOrDefault(r => id.Equals(r.Cells["ID"].Value));
+            if (row == null) return false;
+            row.Selected = true;
+            return true;
+        }
+
+        private static bool PickValue(UltraComboEditor combo, long value)
+        {
+            combo.Value = value;
+            // A value that is not in the list can be assigned, but it leaves no item selected.
+            return combo.SelectedItem != null;
+        }
+
+        private static bool CheckItem(UltraListView list, string text)
+        {
+            var item = list.Items.FirstOrDefault(i => i.Text == text);
+            if (item == null) return false;
+            item.CheckState = System.Windows.Forms.CheckState.Checked;
+            return true;
+        }
     }
 }
